A boolean ident field defined in XML fails to load when its value or code attribute says "True" or "False", although that is exactly the text the field keeps as its own FieldValue. Only lower-case true and false, or 1 and 0, get through, and a rejected value gives an error that does not say which attribute or info area is at fault. Definitions should load with true and false in any letter case, everything accepted today should keep its meaning, and a value that is no boolean should still raise a FormatException, now naming the attribute, the info area and the offending text.

The class has two ways in. The direct constructor receives a bool and hands value.ToString() to the base, so the base text is "True" or "False" with a capital letter. The XML constructor walks the node's attributes and passes a value or code attribute through XmlConvert.ToBoolean, once to produce FieldValue and once more to fill _value. Both ways end with the same pair of a capitalised text and a bool, but they disagree about which text counts as a boolean in the first place.

The cause is the strictness of XmlConvert. It follows the XML schema notion of a boolean, which knows true, false, 1 and 0 and is case sensitive. That is a sound rule for machine-written XML, but this class produces its own text with bool.ToString. Anyone who copies a field's text into a definition, or fills an attribute from a .NET bool in the ordinary way, writes "True" and gets a FormatException. The class cannot read back the text it keeps itself.

There is also a mismatch with the route that does not use XML. VirtualInfoArea creates some of these fields with Convert.ToBoolean on a value and the current culture, and others by passing a child node. If the value in the first case is a string, "True" is fine there, while the same word in a node is refused. Two descriptions of the same field should not depend on letter case in only one of them.

I want one private method, ReadValue, that turns a value or code attribute into a bool, and I want the constructor to derive FieldValue from that result. It tries bool.TryParse first, which takes true and false in any letter case and ignores surrounding white space. Only when that fails does it ask XmlConvert.ToBoolean, which still contributes 1 and 0. The order is safe, because the two agree on every word they share: lower-case true and false mean the same to both.

The obvious shortcut is to lower-case the attribute before handing it to XmlConvert. That would work for the spelling, but it leaves the error as uninformative as it is and gives it an altered copy of what the author wrote. Replacing XmlConvert by bool.Parse altogether would be worse, since 1 and 0 would stop loading. I also decide against words such as yes and no: nothing in the class suggests them, and each additional word is a promise that has to be kept for every definition written later.

The error deserves attention at the same moment, because the new method is the one point where a bad value is recognised. Today the exception comes straight from XmlConvert, which knows only the string it was given. In a schema with many virtual fields that is little to search by. The new message names the attribute, the info area and the text found, and states what is expected. I leave the field id out on purpose: attributes are read in document order, so a value may be reached before fieldId has been assigned, and the message would then show a misleading number.

The exception type stays FormatException, so a handler that catches it by type keeps working, and the one raised by XmlConvert travels along as the inner exception. The outer message text does change, which someone comparing messages would notice; I consider that the purpose of the exercise. I format it with the invariant culture, which needs System.Globalization as an additional import, since the message is a technical one and should not vary with the user's settings.

Some examples make the difference concrete. With value="True", the present code throws on the FieldValue assignment, before _value is touched; the new code sets _value to true and FieldValue to "True". With code="1", both versions arrive at true and "True", now by way of the fallback. With value="FALSE", the present code throws, and the new code gives false and "False", so the kept text is normalised and does not preserve the author's capitals. With value="yes", both throw a FormatException, but the new one says that attribute 'value' holds 'yes'.

Other behaviour of the XML constructor should not move. If a node carries both value and code, each is read in turn and the later one decides, as it does now; I state that in the comment because it is easy to miss, and I do not turn a contradiction into an error, since such a definition loads today. A node with neither attribute never reaches the new method, so _value keeps its default of false. GetValue goes on choosing between BooleanTrue and BooleanFalse from _value, so it needs no adjustment.

A test should pin down the accepted spellings for both attribute names: true, True, FALSE, 1 and 0, checking FieldValue together with the text GetValue returns, so that the string and the bool cannot drift apart. A second case should feed yes and an empty string and expect a FormatException whose message contains the attribute name and the info area id, with an inner exception present. A third should give value and code with opposite meanings and confirm that the later one wins. The comments that describe the accepted text and the source of the exception have to be brought into line as well, because the present one attributes the error to XmlConvert alone.

@@ -3,9 +3,12 @@
  * value/code attributes. It keeps the bool in _value beside the base FieldValue string. Filtering,
  * storing and reading all map _value through the type converter's BooleanTrue or BooleanFalse and
  * turn that into a string, so the text they use can differ from the "True"/"False" kept in
- * FieldValue.
+ * FieldValue. In XML the value may be true or false in any letter case, or 1 or 0, so the
+ * "True"/"False" of FieldValue can itself be written as an attribute. Any other text is refused
+ * with an error that names the attribute and the info area.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using update.Crm.Contracts;
 using update.Crm.Contracts.BusinessObjects;
@@ -31,6 +34,10 @@
     /// </summary>
     internal sealed class IdentBooleanField : IdentField
     {
+        // {0} is the attribute name, {1} the info area id, {2} the text found.
+        private const string InvalidValueFormat =
+            "Attribute '{0}' of a boolean ident field in info area '{1}' has the value '{2}'; expected true, false, 1 or 0.";
+
         private readonly bool _value;
 
         internal IdentBooleanField(string infoAreaId, int fieldId, bool value)
@@ -43,6 +50,9 @@
         /// Attributes other than fieldId, value and code are ignored; with no value or code
         /// attribute, _value keeps the default false.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value or code attribute is not a boolean, or fieldId is not a number.
+        /// </exception>
         internal IdentBooleanField(string infoAreaId, XmlNode node)
             : base(infoAreaId)
         {
@@ -54,12 +64,12 @@
                     case "fieldId":
                         FieldId = XmlConvert.ToInt32(attribute.Value);
                         break;
-                    // "value" and "code" are accepted alike; an unparsable value throws a
-                    // FormatException from XmlConvert.
+                    // "value" and "code" are accepted alike; if a node has both, the later one
+                    // wins. FieldValue is derived from the bool, so the two always agree here.
                     case "value":
                     case "code":
-                        FieldValue = XmlConvert.ToBoolean(attribute.Value).ToString();
-                        _value = XmlConvert.ToBoolean(attribute.Value);
+                        _value = ReadValue(infoAreaId, attribute);
+                        FieldValue = _value.ToString();
                         break;
                 }
             }
@@ -93,5 +103,33 @@
             var converter = services.Get<ITypeConverter>();
             return (_value ? converter.BooleanTrue : converter.BooleanFalse).ToString();
         }
+
+        /// <summary>
+        /// Reads the boolean of a value or code attribute: true and false in any letter case,
+        /// which covers the text bool.ToString gives, and the 1 and 0 known to XmlConvert.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is none of these; the message names the attribute and the info area.
+        /// </exception>
+        private static bool ReadValue(string infoAreaId, XmlAttribute attribute)
+        {
+            bool value;
+            if (bool.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                // The field id is left out: fieldId may come after this attribute in the node.
+                var message = string.Format(CultureInfo.InvariantCulture, InvalidValueFormat,
+                    attribute.Name, infoAreaId, attribute.Value);
+                throw new FormatException(message, e);
+            }
+        }
     }
 }
